The screen table and the print table for a given colour are supposed to look alike, but the mapping from a TableColor value to heading colours and brushes is written out twice. CreateStandardTable and CreatePrintTable(TableColor) each carry a full switch over all palettes, and a comment openly warns that any palette change has to be made in both places. Sooner or later the two copies will drift, and printouts will no longer match the screen. There should be a single place that decides which colours a table gets, while both public factory methods keep their exact current results.

Both colour-aware factory methods build a StdTable in two phases. First they set string formats, fonts and sizes. Then a switch over tableColor assigns ten colour members: colorHeading1 to colorHeading3, brushHeading, brushTitle, brushStdData and the four back brushes. The two switches match case for case and line for line. The comment in front of the print switch says so, and it says that a palette change must be made in both methods. That comment is the weakness I want to remove. The duplication exists only because each method embeds its own copy. Nothing in the colour phase depends on whether the table is meant for screen or print.

The five named cases copy references to the public static brush fields. The default branch builds fresh SolidBrush objects and uses GuiSettings.ColorTitle and GuiSettings.ColorStd for title and data text. The print default branch uses those same two GuiSettings colours rather than the print colours, so the two copies really are identical, including the fallback. A single shared routine can therefore replace both without changing any result.

I plan to move the switch into one private static method that takes the StdTable and the TableColor, assigns the colours, and returns the same table. Returning the table lets both callers end with one return statement. It also lets the existing switch body, which already writes to a variable called retVal and ends in return retVal, serve as the method body almost unchanged. For that reason I name the parameter retVal as well. It is a little unusual for a parameter, but it matches what the value is: the object the factory hands back. I split CreateStandardTable just before its switch. The method now returns through the helper, and the switch together with its detailed per-palette comments becomes the body of the helper under its own region. The print method loses its switch entirely and returns through the same call.

The code points to a few alternatives, and I reject each of them. I could keep both switches and add a test that compares them. That would detect drift without removing the double maintenance. I could build a lookup table keyed by TableColor that holds arrays of brushes. That would rewrite the palette data itself, and the palettes currently live in public, non-readonly static fields that other code may read or reassign. A lookup built once would capture the field values at that moment. The switch reads the fields at call time, so a reassigned static still reaches tables built after the change, as the existing comment promises. Keeping the switch preserves that exactly.

I also consider folding the shared format setup into a helper. All three factory methods build formatHeader, formatTitle, formatInfo, formatCaption and formatStd the same way. The parameterless CreatePrintTable builds a PrintTable, though, and I am not certain those members sit on a common base type. I leave the format setup alone. The task is about colours, where the duplication is exact and the comment already admits the cost.

The helper is typed on StdTable because the colour members it writes, colorHeading1 to colorHeading3 in particular, belong to the StdTable path. The parameterless CreatePrintTable leaves those headings unassigned and sets backBrushHeading instead. CreateStandardTable still declares its return type as Table and returns the StdTable from the helper, which is what it returned before. I mark the helper with the same NoInlining attribute that every method in the class carries, and I give it the German summary style the class uses.

Order does not change. In both methods the colour step still runs after formats, fonts and sizes, as the last thing before the return. The comment in CreateStandardTable already says the two phases are independent, so even a different order would not matter. I update that comment so it names the helper instead of "the switch below".

Here is one concrete case. CreatePrintTable(TableColor.Blue) currently sets backBrushOdd to the PlanFinanzBackBrushOdd instance, colour (159,190,245), and colorHeading1 to (156,189,243). Under the new lines the call runs the same Blue case in the helper, so backBrushOdd is the very same PlanFinanzBackBrushOdd object and colorHeading1 is the same value. The object is also reference-identical to the backBrushOdd of CreateStandardTable(TableColor.Blue), as it is today, because both still copy the static field.

A second case is an out-of-range cast such as (TableColor)99. Today both methods fall to default and get seven new brushes, with a white sum background and headings (156,189,243), (5,48,153) and (1,45,150). Afterwards the single default branch does the same on every call, so two tables still share no Brush with each other. I extend the default comment to say that it applies to screen and print tables alike.

Sharing matters for disposal. The named cases give every table of one colour the same Brush objects, and this already held across screen and print, since both switches read the same fields. The comment mentioned only "every table of one colour". I reword it to say explicitly that screen and print tables share them, because with a single mapping that is the fact a reader most needs before disposing anything.

The class header describes what CreateStandardTable and CreatePrintTable(TableColor) do with the palettes. It stays true in substance, but I update it to say that both hand their table to one shared palette selection. The print method's opening comment ends with "The colour switch is identical". That no longer describes anything, so it now says the colours come from the same call. The parameterless CreatePrintTable uses none of the palette fields, and its comments stay correct as they are.

Callers see no difference. TableControl builds its three tables through CreateStandardTable with colours read from the init settings. The test paints a Purple standard table. Both compile against the same public signatures and get the same objects as today. The new method is private, and no public name, field, default or exception changes. Casting from Object does not come into it, and the helper throws nothing new. With a null table it would throw NullReferenceException, but both callers always pass a freshly constructed StdTable.

A test should pin the property the refactoring exists to guarantee. For every named TableColor, the StdTable from CreatePrintTable and the one from CreateStandardTable should hold reference-equal brushes and equal heading colours. For a value outside the enum, the two should hold equal colours but distinct Brush instances. The fields are probably accessible to the test assembly, since the factory assigns them directly, but that still has to be checked. A further test could reassign one static field, such as PlanErfolgBackBrushSum, build an Orange table of each kind, check that both pick up the new brush, and then restore the field.

@@ -2,8 +2,9 @@
  * Builds configured table objects for GDI+ drawing: each public factory method creates a table,
  * fills its string formats, fonts and sizes, and then assigns brushes and heading colours. Five
  * colour palettes are kept in public static, non-readonly Color and Brush fields.
- * CreateStandardTable and CreatePrintTable(TableColor) pick one palette per TableColor value and
- * copy references to those shared brushes into the StdTable they build. The parameterless
+ * CreateStandardTable and CreatePrintTable(TableColor) both hand the StdTable they build to one
+ * shared palette selection, ApplyPalette, which picks one palette per TableColor value and copies
+ * references to those shared brushes into the table. The parameterless
  * CreatePrintTable uses none of the palette fields and builds a grey PrintTable with new brushes
  * on every call. The class is abstract, has only a protected constructor, and all of its members
  * are static, so callers use it only through the class name.
@@ -325,7 +326,7 @@
        public static Table CreateStandardTable(TableColor tableColor)
        {
           // Builds the screen table. The object is a StdTable returned through the Table return
-          // type. Formats, fonts and sizes are set first, and the switch below then adds only the
+          // type. Formats, fonts and sizes are set first, and ApplyPalette then adds only the
           // colours, so the order of these two parts does not matter.
           StdTable retVal = new StdTable();
           // Header text is centred both ways. Title, info and caption text is left-aligned and
@@ -361,6 +362,26 @@
           retVal.rowCaptionWidth = 200;
           retVal.cellMargin = 1;
           retVal.tablePos = new Point(0, 30);
+          return ApplyPalette(retVal, tableColor);
+
+
+       }
+      #endregion
+
+      #region static-method ApplyPalette
+
+      /// <summary>
+      /// Weist einer Standardtabelle die Farben der gewählten Palette zu.
+      /// </summary>
+      /// <param name="retVal">Tabelle.</param>
+      /// <param name="tableColor">Farbe.</param>
+      /// <returns>Dieselbe Tabelle-Instanz.</returns>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+       private static StdTable ApplyPalette(StdTable retVal, TableColor tableColor)
+       {
+          // The one place that maps a TableColor value to colours. CreateStandardTable and
+          // CreatePrintTable(TableColor) both end here, so screen and print tables of one colour
+          // always get the same palette. The table passed in is changed in place and returned.
           // Every case, including default, assigns the same ten colour members: three heading
           // colours and seven brushes. None of them stays unset, whatever TableColor value is
           // passed.
@@ -373,9 +394,10 @@
              retVal.colorHeading1 = PlanGrauBlauColorHeading1;
              retVal.colorHeading2 = PlanGrauBlauColorHeading2;
              retVal.colorHeading3 = PlanGrauBlauColorHeading3;
-             // The named cases copy references to the static brushes, so every table of one colour
-             // shares the same Brush objects. Disposing a brush through one table affects all of
-             // them. Reassigning a static field affects only tables built after the change.
+             // The named cases copy references to the static brushes, so every table of one colour,
+             // screen or print, shares the same Brush objects. Disposing a brush through one table
+             // affects all of them. Reassigning a static field affects only tables built after the
+             // change.
              retVal.brushHeading = PlanGrauBlauBrushHeading;
              retVal.brushTitle = PlanGrauBlauBrushTitle;
              retVal.brushStdData = PlanGrauBlauBrushStdData;
@@ -445,9 +467,9 @@
                 break;
              // Any other TableColor value ends here, including an integer cast that matches no
              // named member. Unlike the named cases, this branch creates new brushes on every
-             // call, so these tables share no Brush with each other. The colours match the Blue
-             // palette, except that the sum background is white and the title and data text
-             // colours come from GuiSettings.
+             // call, so these tables share no Brush with each other, for screen and print tables
+             // alike. The colours match the Blue palette, except that the sum background is white
+             // and the title and data text colours come from GuiSettings.
              default:
              retVal.colorHeading1 = Color.FromArgb(156, 189, 243);
              retVal.colorHeading2 = Color.FromArgb(5, 48, 153);
@@ -479,7 +501,7 @@
        {
           // Follows the same steps as CreateStandardTable. It differs only in fonts, most of which
           // come from the GuiSettings print fonts, and in a lower caption height and narrower row
-          // caption and data columns. The colour switch is identical.
+          // caption and data columns. The colours come from the same ApplyPalette call.
           StdTable retVal = new StdTable();
              retVal.formatHeader = CreateStrFormat(StringAlignment.Center, StringAlignment.Center);
             retVal.formatTitle = CreateStrFormat(StringAlignment.Near, StringAlignment.Center);
@@ -504,86 +526,9 @@
           retVal.columnWidth = 60;
           retVal.cellMargin = 1;
           retVal.tablePos = new Point(0, 30);
-          // This switch matches the one in CreateStandardTable case by case. A palette change must
-          // be made in both methods for screen and print output to keep the same colours.
-          switch (tableColor)
-          {
-             case TableColor.BlueGray:
-             retVal.colorHeading1 = PlanGrauBlauColorHeading1;
-             retVal.colorHeading2 = PlanGrauBlauColorHeading2;
-             retVal.colorHeading3 = PlanGrauBlauColorHeading3;
-             retVal.brushHeading = PlanGrauBlauBrushHeading;
-             retVal.brushTitle = PlanGrauBlauBrushTitle;
-             retVal.brushStdData = PlanGrauBlauBrushStdData;
-             retVal.backBrushOdd = PlanGrauBlauBackBrushOdd;
-             retVal.backBrushEven = PlanGrauBlauBackBrushEven;
-             retVal.backBrushSum = PlanGrauBlauBackBrushSum;
-             retVal.backBrushEmpty = PlanGrauBlauBackBrushEmpty;
-               break;
-            case TableColor.Blue:
-             retVal.colorHeading1 = PlanFinanzColorHeading1;
-             retVal.colorHeading2 = PlanFinanzColorHeading2;
-             retVal.colorHeading3 = PlanFinanzColorHeading3;
-             retVal.brushHeading = PlanFinanzBrushHeading;
-             retVal.brushTitle = PlanFinanzBrushTitle;
-             retVal.brushStdData = PlanFinanzBrushStdData;
-             retVal.backBrushOdd = PlanFinanzBackBrushOdd;
-             retVal.backBrushEven = PlanFinanzBackBrushEven;
-             retVal.backBrushSum = PlanFinanzBrushSum;
-             retVal.backBrushEmpty = PlanFinanzBrushEmpty;
-               break;
-            case TableColor.Orange:
-             retVal.colorHeading1 = PlanErfolgColorHeading1;
-             retVal.colorHeading2 = PlanErfolgColorHeading2;
-             retVal.colorHeading3 = PlanErfolgColorHeading3;
-             retVal.brushHeading = PlanErfolgBrushHeading;
-             retVal.brushTitle = PlanErfolgBrushTitle;
-             retVal.brushStdData = PlanErfolgBrushStdData;
-             retVal.backBrushOdd = PlanErfolgBackBrushOdd;
-             retVal.backBrushEven = PlanErfolgBackBrushEven;
-             retVal.backBrushSum = PlanErfolgBackBrushSum;
-             retVal.backBrushEmpty = PlanErfolgBackBrushEmpty;
-               break;
-            case TableColor.Purple:
-             retVal.colorHeading1 = PlanLiquidiColorHeading1;
-             retVal.colorHeading2 = PlanLiquidiColorHeading2;
-             retVal.colorHeading3 = PlanLiquidiColorHeading3;
-             retVal.brushHeading = PlanLiquidiBrushHeading;
-             retVal.brushTitle = PlanLiquidiBrushTitle;
-             retVal.brushStdData = PlanLiquidiBrushStdData;
-             retVal.backBrushOdd = PlanLiquidiBackBrushOdd;
-             retVal.backBrushEven = PlanLiquidiBrushEven;
-             retVal.backBrushSum = PlanLiquidiBackBrushSum;
-             retVal.backBrushEmpty = PlanLiquidiBackBrushEmpty;
-               break;
-            case TableColor.Gray:
-             retVal.colorHeading1 = PlanSchwarzWeissColorHeading1;
-             retVal.colorHeading2 = PlanSchwarzWeissColorHeading2;
-             retVal.colorHeading3 = PlanSchwarzWeissColorHeading3;
-             retVal.brushHeading = PlanSchwarzWeissBrushHeading;
-             retVal.brushTitle = PlanSchwarzWeissBrushTitle;
-             retVal.brushStdData = PlanSchwarzWeissBrushStdData;
-             retVal.backBrushOdd = PlanSchwarzWeissBackBrushOdd;
-             retVal.backBrushEven = PlanSchwarzWeissBackBrushEven;
-             retVal.backBrushSum = PlanSchwarzWeissBackBrushSum;
-             retVal.backBrushEmpty = PlanSchwarzWeissBackBrushEmpty;
-               break;
-            // As in the screen variant, this fallback builds new brushes on every call and shares
-            // nothing with the static palette fields.
-            default:
-             retVal.colorHeading1 = Color.FromArgb(156, 189, 243);
-             retVal.colorHeading2 = Color.FromArgb(5, 48, 153);
-             retVal.colorHeading3 = Color.FromArgb(1, 45, 150);
-             retVal.brushHeading = new SolidBrush(Color.FromArgb(255, 255, 255));
-             retVal.brushTitle = new SolidBrush(GuiSettings.ColorTitle);
-             retVal.brushStdData = new SolidBrush(GuiSettings.ColorStd);
-             retVal.backBrushOdd = new SolidBrush(Color.FromArgb(159, 190, 245));
-             retVal.backBrushEven = new SolidBrush(Color.FromArgb(197, 217, 250));
-             retVal.backBrushSum = new SolidBrush(Color.FromArgb(255, 255, 255));
-             retVal.backBrushEmpty = new SolidBrush(Color.FromArgb(255, 255, 255));
-               break;
-          }
-          return retVal;
+          // The colours come from the same palette selection as the screen table, so a palette
+          // change made there reaches print output as well.
+          return ApplyPalette(retVal, tableColor);
 
 
        }
